The tests barely exercise commands that callers build themselves with parameters. The only such command is the insert inside the table helper. It runs outside any transaction, and nobody reads its rows back. The test named for parameterized commands runs only plain text. Nothing shows that a caller's command joins an open session or a pending transaction, that several parameters bind in order, or what happens when a parameter value is rejected. I want cases that pin all of this down, so the command path is held to the same standard as the text path.

The handler offers two ways to run a statement that returns no rows: a plain string, and an OleDbCommand that the caller builds. The tests cover the string form thoroughly. It runs inside an open session, inside committed and rolled-back transactions, and in the failure loop. The command form appears in only two places. One is the failure loop, with a null connection. The other is the WithTable helper, which builds an insert with one parameter and asserts only that ExecuteNonQuery returned true. Nothing reads those rows back, so a handler that ran the statement with the parameter left out, or bound to the wrong value, would still pass.

The test called ExecuteNonQueryRunsTextAndParameterizedCommands has a misleading name. Its body sets up nonquery_t with 7, runs a text UPDATE and checks for 8. The parameterized part happens only inside WithTable. The name promises a check that the body never makes.

The more interesting gaps concern connection state. The comment in WithTable says the handler must attach its own connection when the command has none. It does not say which connection. After Open, a caller-built command should land in the same session as the string calls. Inside BeginTransaction it should also carry the pending transaction. If the handler attached the connection but not the transaction, the insert would fail rather than join the transaction. TransactionsCommitAndRollBack never builds a command, so none of these states is tested. ExecuteReader is also never run inside a transaction. That test reads the uncommitted row with ExecuteWithQuery in all three forms but never through a reader.

I want one purpose served across the file: caller-built parameterized commands get real coverage, with their results read back. The first step is to move command construction into a small static helper, InsertCommand(aTable, aValue). It returns a command with no connection and one parameter named v, exactly as the WithTable loop builds it now. WithTable then calls the helper, and the comment about the missing connection stays true. The new cases need the same insert in five more places, and copying the three lines each time would bury the intent. The helper takes object rather than int so that a failure case can pass a value the column cannot hold.

The second helper is Values(db, aTable), which returns column v of the table, smallest first. I could read it with ExecuteReader, as ExecuteReaderReturnsTheRows does. But that test calls Close after the reader, which suggests the reader probably leaves the connection open. A helper that has to work in a plain handler, an open session and a pending transaction should not depend on that. ExecuteWithQuery is already used in all three states by the existing tests, so the helper fills a DataSet and copies row[0] from Tables[0]. It returns List<object>, because the existing reader test already compares an object[] to a List<object> with Assert.Equal.

With Values available, WithTable checks its own work. It boxes aValues into an object array, sorts it, and compares it with what the table holds. Sorting keeps the check correct even if a later caller passes values out of order. The existing callers pass 7, then 1 and 2 twice, then nothing. For WithTable("nonquery_t", 7), the present code inserts one row and checks nothing about it. The new code expects [7] and reads [7]. For the empty tran_t case, both sides are empty, so TransactionsCommitAndRollBack starts exactly as before.

In ExecuteNonQueryRunsTextAndParameterizedCommands, the existing UPDATE and the check for 8 stay. After them, a command with two parameters, factor and old, runs "UPDATE nonquery_t SET v = v * @factor WHERE v = @old" with factor 3 and old 8. OleDb binds parameters by position, so adding them in the same order as the placeholders is what the statement needs. If the values were swapped, the row would either be missed or get the wrong value. With correct binding the table reads [24]. Then InsertCommand adds 5, and Values gives [5, 24]. That proves a second command works on the same handler and that the ordering in Values holds.

I choose not to test an update that matches no rows. The helper already treats DDL as success, and DDL reports no affected rows. Still, I cannot be sure ExecuteNonQuery returns true for an update that changes zero rows without relying on how it counts. That would pin down behaviour the task does not ask about.

OpenKeepsOneSessionUntilClose gains a command insert of 5 into the temp table session_t, after the existing check that the count is 0L. A temp table exists only in its session. So if the handler gave the command a fresh connection, the insert would fail and the assertion would catch it. Values then reads [5]. The checks that follow stay in place: Close, then a null count. The later assertion is unaffected, because the temp table is gone whatever it held.

A new test, ParameterizedCommandsJoinThePendingTransaction, covers the transaction path with a table holding 1. Inside BeginTransaction, InsertCommand adds 2 and must return true. A reader inside the same transaction must then see [1, 2], uncommitted row included. That closes the ExecuteReader gap. The reader is disposed before RollBack, which must return true and leave [1]. The test then mirrors the existing pattern of Close followed by a new transaction. It inserts 3 through a fresh command, commits, closes, and expects [1, 3] from a new session. That shows the committed command insert survived. I build a new command for each transaction rather than reusing one. After the first run, a reused command would still hold whatever connection the handler gave it, and whether the handler replaces that connection is a separate question.

The last case is a parameter value the column cannot take. WithTable("badvalue_t", 1) runs, then InsertCommand passes the text "not a number" to the int column. ExecuteNonQuery must return false, LastException must be set, and the table must still read [1]. I assert only that the exception is not null, not what its message says. The conversion could fail in the provider or on the server, and the wording differs between the two. The existing failure loop checks messages because it controls the missing table name. Here no equally stable text exists. Checking that the table is unchanged is the part that matters to a caller.

No existing assertion is removed or weakened. The new checks only add reads, and ExecuteReaderReturnsTheRows and ExecuteWithQueryFillsDataSets keep their own WithTable tables, which now verify themselves on creation. The test sharpened most is the one whose name already promised parameterized commands. The new names each describe one behaviour, matching the file's style. I keep the file's three-space indentation, summary comments on the static helpers, m-less parameter names prefixed with a, and explanatory comments above the less obvious assertions.

No new import is needed. Array.ConvertAll and Array.Sort come from System, List<object> from System.Collections.Generic, DataRow from System.Data, and OleDbCommand from System.Data.OleDb. All of these are imported already.

@@ -23,12 +23,37 @@
       {
          // The command gets no connection here, so the handler has to attach its own for the
          // insert to succeed.
-         OleDbCommand cmd = new OleDbCommand();
-         cmd.CommandText = $"INSERT INTO {aTable} VALUES (@v)";
-         cmd.Parameters.AddWithValue("v", value);
-         Assert.True(db.ExecuteNonQuery(cmd));
-      }
+         Assert.True(db.ExecuteNonQuery(InsertCommand(aTable, value)));
+      }
+      // Reading the table back shows every parameter value arrived as the int it was given.
+      object[] expected = Array.ConvertAll(aValues, v => (object)v);
+      Array.Sort(expected);
+      Assert.Equal(expected, Values(db, aTable));
       return db;
+   }
+
+   /// <summary>
+   /// A command without a connection that inserts aValue into aTable through the parameter v.
+   /// </summary>
+   static OleDbCommand InsertCommand(string aTable, object aValue)
+   {
+      OleDbCommand cmd = new OleDbCommand();
+      cmd.CommandText = $"INSERT INTO {aTable} VALUES (@v)";
+      cmd.Parameters.AddWithValue("v", aValue);
+      return cmd;
+   }
+
+   /// <summary>
+   /// The values of column v in aTable, smallest first, read in whatever session the handler has.
+   /// </summary>
+   static List<object> Values(OleDBHandler db, string aTable)
+   {
+      List<object> values = new List<object>();
+      foreach (DataRow row in db.ExecuteWithQuery($"SELECT v FROM {aTable} ORDER BY v").Tables[0].Rows)
+      {
+         values.Add(row[0]);
+      }
+      return values;
    }
 
    [Fact]
@@ -46,6 +71,10 @@
       Assert.True(db.ExecuteNonQuery("CREATE TEMP TABLE session_t (v int)"));
       // count(*) is bigint, so it comes back boxed as a long.
       Assert.Equal(0L, db.ExecuteScalar("SELECT count(*) FROM session_t"));
+      // A command built by the caller runs in the same session, so its insert reaches the temp
+      // table instead of failing on a fresh connection.
+      Assert.True(db.ExecuteNonQuery(InsertCommand("session_t", 5)));
+      Assert.Equal(new object[] { 5 }, Values(db, "session_t"));
       db.Close();
       // A temp table lives only in its session, so after Close the query fails and ExecuteScalar
       // gives null rather than 0.
@@ -59,6 +88,16 @@
       Assert.True(db.ExecuteNonQuery("UPDATE nonquery_t SET v = v + 1"));
       // 7 plus 1 gives 8, and the int column comes back as an int.
       Assert.Equal(8, db.ExecuteScalar("SELECT v FROM nonquery_t"));
+      // Parameters bind in the order they are added, so 8 times 3 gives 24.
+      OleDbCommand cmd = new OleDbCommand();
+      cmd.CommandText = "UPDATE nonquery_t SET v = v * @factor WHERE v = @old";
+      cmd.Parameters.AddWithValue("factor", 3);
+      cmd.Parameters.AddWithValue("old", 8);
+      Assert.True(db.ExecuteNonQuery(cmd));
+      Assert.Equal(new object[] { 24 }, Values(db, "nonquery_t"));
+      // A second command on the same handler adds its row beside the updated one.
+      Assert.True(db.ExecuteNonQuery(InsertCommand("nonquery_t", 5)));
+      Assert.Equal(new object[] { 5, 24 }, Values(db, "nonquery_t"));
    }
 
    [Fact]
@@ -123,6 +162,32 @@
    }
 
    [Fact]
+   public void ParameterizedCommandsJoinThePendingTransaction()
+   {
+      OleDBHandler db = WithTable("param_tran_t", 1);
+      db.BeginTransaction();
+      // The command gets the pending transaction as well as the connection, so the insert runs
+      // inside it instead of failing.
+      Assert.True(db.ExecuteNonQuery(InsertCommand("param_tran_t", 2)));
+      List<object> values = new List<object>();
+      using (OleDbDataReader reader = db.ExecuteReader("SELECT v FROM param_tran_t ORDER BY v"))
+      {
+         while (reader.Read()) values.Add(reader[0]);
+      }
+      // The reader shares the transaction, so it already sees the uncommitted row 2.
+      Assert.Equal(new object[] { 1, 2 }, values);
+      Assert.True(db.RollBack());
+      Assert.Equal(new object[] { 1 }, Values(db, "param_tran_t"));
+      db.Close();
+      db.BeginTransaction();
+      Assert.True(db.ExecuteNonQuery(InsertCommand("param_tran_t", 3)));
+      Assert.True(db.Commit());
+      db.Close();
+      // The committed row 3 is still there when a new session reads the table.
+      Assert.Equal(new object[] { 1, 3 }, Values(db, "param_tran_t"));
+   }
+
+   [Fact]
    public void ChangeDatabaseLastsUntilClose()
    {
       OleDBHandler db = new OleDBHandler(Connection);
@@ -172,6 +237,17 @@
    }
 
    [Fact]
+   public void ParameterizedCommandWithABadValueGivesFalse()
+   {
+      OleDBHandler db = WithTable("badvalue_t", 1);
+      // The text cannot become an int, so the insert is rejected and the failure is recorded.
+      Assert.False(db.ExecuteNonQuery(InsertCommand("badvalue_t", "not a number")));
+      Assert.NotNull(db.LastException);
+      // Nothing was stored, and the handler still reads the table afterwards.
+      Assert.Equal(new object[] { 1 }, Values(db, "badvalue_t"));
+   }
+
+   [Fact]
    public void OpenThatCannotConnectThrows()
    {
       OleDBHandler db = new OleDBHandler("Provider=PostgreSQL;Host=localhost;Port=1;Username=postgres");
